The trigger volume only ever acts when a tagged collider enters it, so there is no way to make something happen when the player leaves an area. This matters most for moving platforms: a MakeChild trigger can attach the player on entry, but nothing can detach the player on the way out, because a RemoveChild trigger also fires on entry. The same gap blocks hiding objects or re-enabling movement when the player walks out of a zone. Add an inspector option that makes a trigger act on exit instead of entry. Existing triggers must keep acting on entry.

Today the whole behaviour of the component sits inside OnTriggerEnter. When a collider whose tag equals Tag enters, the trigger raises a win, raises a loss with a cause, or toggles its object lists directly or through the fade. It may then destroy itself, parent or unparent the entering object, overwrite GameManager.AllowMovement, switch weapons and call the OnEnemyDead component. All of that is keyed to a single moment, entry.

The gap shows most clearly with MakeChild and RemoveChild. Those two flags exist so that an object can ride along with this one, most likely a moving platform. Attaching on entry works. Detaching does not fit the entry event at all: a RemoveChild volume unparents the object the moment it steps in, which is the opposite of what a platform needs. A designer would have to wrap the platform in a second, larger volume and hope the player enters it only after leaving the first. The object lists have the same problem. A zone that should hide a hint or put back a blocker once the player walks out cannot be built, because nothing reacts to leaving.

I want one boolean, Trigger_On_Exit, next to the other options. When it is false, which is the default for a new field and for every trigger that already exists in scenes or is added at runtime with AddComponent, the component behaves exactly as it does now. When it is true, entry does nothing and every configured action runs when a matching collider leaves. One flag is enough. A trigger that must act on both events can be built as two components, and keeping one mode per component keeps each of them simple.

To do this, I move the present body of OnTriggerEnter unchanged into a private method, Act(Collider col). OnTriggerEnter then calls Act only when Trigger_On_Exit is false, and a new OnTriggerExit calls it only when the flag is true. The tag comparison stays inside Act, so both paths keep the same filter. I considered adding a separate, smaller exit handler that only knew about RemoveChild. That would be the narrowest fix for platforms, but it would leave the object lists, the win and loss flags and the movement switch tied to entry for no good reason, and it would duplicate the tag check. Reusing the whole body keeps one definition of what a trigger does.

Because the body moves as a block, its comments move with it, and I have to check that they still hold. The comment on Destroy still holds: in exit mode the object is destroyed at the end of the frame in which the collider leaves, and the remaining steps in Act still run. The comment above the AllowMovement line says that every matching entry overwrites the flag. That becomes false for exit triggers, so I reword it to say that every time the trigger acts, it overwrites the flag. The file's header comment says the volume acts when a collider enters, so it needs to mention the exit option too.

Take a concrete case. A platform carries a trigger with RemoveChild set and Tag "Player". When the player steps on, the present code runs RemoveChild and sets col.gameObject.transform.parent to null, which undoes any parenting the platform's other trigger did a moment earlier. It also sets GameManager.AllowMovement to true, because StopPlayerMovement is false. With Trigger_On_Exit set, stepping on does nothing. Stepping off sets the parent to null and sets AllowMovement to true. With the flag left false, the result is the same as today.

A second case uses the lists. Say ObjectsToActivate holds a hint panel, ObjectsToDeactivate holds a door, and Use_Fade is false. In exit mode the panel turns on and the door turns off when the tagged player walks out, rather than when they walk in. A LooseTrigger in exit mode raises the failure on the way out and uses Level_Failed_Cause, or the default text when that cause is empty.

There are some edge cases. The tag is read at the moment of the event, so an object whose tag changes while it is inside is judged by its tag when it leaves. If the trigger is destroyed, or its object is deactivated, while something is still inside, probably no exit message arrives. The same is likely true when the object inside is destroyed or switched off first. An exit trigger therefore should not be the only way to end a state that the player cannot otherwise leave. MakeChild in exit mode would parent the object that is leaving. That is a strange thing to configure, but it is well defined, and I do not forbid it.

Nothing outside this component needs to change. The public fields keep their names. The tests set LooseTrigger on a component named Zone_Win and expect entry to fail the level. That still holds because the new field defaults to false. The scene setup that adds the component at runtime gets the same default.

A test should pin down four things. With the flag false, OnTriggerEnter on a matching collider still toggles the lists and OnTriggerExit does nothing. With the flag true, entry leaves the lists, GameManager.AllowMovement and the parent untouched, while exit performs the actions. A collider whose tag does not match should be ignored in both modes. A RemoveChild exit trigger should clear the parent only after the exit call.

@@ -1,5 +1,6 @@
 /*
- * Trigger volume that acts when a collider whose tag equals Tag enters. It either raises a win,
+ * Trigger volume that acts when a collider whose tag equals Tag enters, or when it leaves if
+ * Trigger_On_Exit is set. It either raises a win,
  * raises a loss with a cause, or toggles its object lists directly or through the fade. Optional
  * side effects on GameManager and on the entering object follow.
  */
@@ -28,6 +29,10 @@
 
     public string Level_Failed_Cause;
 
+    // When set, every action below runs when a matching collider leaves the volume instead of
+    // when it enters, e.g. RemoveChild to drop the player as it steps off a platform.
+    public bool Trigger_On_Exit;
+
     // Use this for initialization
     void Start () {
 	
@@ -39,6 +44,25 @@
 	}
 
     void OnTriggerEnter(Collider col)
+    {
+        if (!Trigger_On_Exit)
+        {
+            Act(col);
+        }
+    }
+
+    void OnTriggerExit(Collider col)
+    {
+        // An exit may not be reported when the trigger or the object inside is destroyed or
+        // deactivated first, so an exit trigger should not be the only way out of a state.
+        if (Trigger_On_Exit)
+        {
+            Act(col);
+        }
+    }
+
+    // Runs the configured actions for a collider that entered, or left when Trigger_On_Exit is set.
+    void Act(Collider col)
     {
         // WinTrigger takes precedence over LooseTrigger. A losing trigger toggles its lists
         // directly and ignores Use_Fade.
@@ -108,8 +132,8 @@
                 col.gameObject.transform.parent = null;
             }
 
-            // Every matching entry overwrites this flag, so a trigger without StopPlayerMovement
-            // re-enables movement.
+            // Every time the trigger acts it overwrites this flag, so a trigger without
+            // StopPlayerMovement re-enables movement.
             GameManager.AllowMovement = !StopPlayerMovement;
 
             if (Activate_Gun)
